The self-playing AI counts idle time that is not idle. Its wait runs from the moment a finger goes down, so a hold longer than the phase delay lets the AI act under the player's finger; at the machine this means a press about every half second of the hold. Pause and resume are fragile: Pause followed by Unpause in the same frame can jump into the state before the last one, and a touch can cancel a pause that has not been applied yet. The wait should count only time with no finger down and the AI not paused. Unpause should continue the interrupted wait. Unpause with no earlier Pause should do nothing.

Today Idle measures its wait as Time.time minus fResetStartedAt. That stamp is taken in two places: on entry to Idle, and in ScreenTouchEnded. ScreenTouched re-enters Idle, so the stamp is taken again on the second Update after the touch. After that, nothing stops the clock while the finger stays down. The comment on ScreenTouchEnded says a long hold never counts as idle time. That is only true once the finger lifts. During the hold, Time.time minus fResetStartedAt keeps growing and Idle compares it against the phase delay as usual.

Here is an example. The phase is the machine, so fDelay is K_AI_ON_AT_MACHINE_DELAY, 0.5. The player touches at t = 10 and holds until t = 12. With the present lines, Idle starts its wait at about 10. After about 10.5 it switches to AtMachine, which calls OnMachineTouched if the bowl is not full, then returns to Idle. Idle restarts its wait, so another press comes near 11.0 and another near 11.5, all while the player's own finger is on the screen. At the table the same happens with a hold longer than 6 s: AtTable sends a tubby the player may be about to touch. With the new lines, nothing is counted between 10 and 12. At 12 the count goes to zero, and the first AI press comes a little after 12.5.

The fix I want is to stop measuring the wait as a difference of timestamps and count it instead. fIdleElapsed grows by Time.deltaTime on each frame Idle runs with no finger down. A new bTouchHeld flag is set in ScreenTouched and cleared in ScreenTouchEnded. ScreenTouched and ScreenTouchEnded both set the count to zero. The wait therefore restarts when the finger goes down, holds at zero for the whole press, and starts over when the finger lifts. That is what the old comment promised.

There is a simpler option. ScreenTouchEnded already resets fResetStartedAt, so I could skip the comparison in Idle while a held flag is set. But a timestamp cannot be frozen. It keeps moving whenever Idle is not running. That leads to the second problem, pausing, which the counter solves at the same time.

Pause only records statePaused as the next state. Unpause calls ChangeState(previousState). previousState is written only in Update's swap, so Unpause is right only if exactly one swap, the one into Paused, has happened since Pause. If the scene manager calls Pause and then Unpause before the next Update, previousState still holds the state before the last swap. Suppose Idle was last entered from AtTable. Then previousState is AtTable, Unpause sends the AI into AtTable, and it sends a tubby at once, right after a pause. Calling Unpause when the AI was never paused is just as wrong: it jumps back to whatever state came before. Pause called twice before its swap is harmless today. Pause called twice across a swap is not: previousState is then Paused, and Unpause resumes into Paused.

Pause will now record the state to resume in a new resumeState at the moment it is called. If a change is pending (bExitingState is true), that is nextState, because that is where the AI was heading. Otherwise it is currentState. A small helper, IsPausedOrPausing, answers whether Paused is current or pending. If a pending change exists, it looks at nextState; otherwise it looks at currentState. Pause returns early when the helper says yes, so the first resume state is never overwritten by Paused itself. Unpause returns early when the helper says no. That makes an Unpause with no earlier Pause a no-op instead of a jump. This is one difference a caller can notice. The scene manager calls Pause and Unpause as a pair, so a lone Unpause should do nothing.

ScreenTouched has a related hole. It checks only currentState != statePaused. If Pause was called this frame and the swap has not happened yet, currentState is still Idle, and a touch overwrites nextState with stateIdle. The pause is then lost. I will make ScreenTouched leave the state alone when Paused is current or pending. Checking currentState as well keeps today's behaviour when an Unpause is pending: currentState is still Paused, and the touch does not override the resume. The touch still sets bTouchHeld and zeroes the count while paused. A finger that goes down during a pause and lifts afterwards therefore still keeps the AI quiet.

Next, what Unpause resumes into. With the old code, returning to Idle always ran Idle's entry and restarted the wait. With a counter, I can let Unpause continue where the wait stopped. Idle does not run while Paused, so fIdleElapsed simply stays still. Unpause sets bKeepIdleProgress when the resume state is stateIdle. Idle's entry then skips the reset once and clears the flag. Every other way into Idle still starts from zero: after AtTable, AtMachine or AtTableDrinking, after ScreenTouched, and after Activate. Here is an example with values. In the table phase, 4 s pass untouched, then the scene pauses for some seconds and unpauses. The present lines wait a fresh 6 s after the unpause. The new lines wait the remaining 2 s. This matters if the scene manager probably pauses around short transitions. Otherwise frequent pauses could keep restarting the wait and hold the AI back much longer than the phase delay.

There is a case where a kept count is wrong: a touch comes in while the pause is pending and the resume state is Idle. That case is already covered, because ScreenTouched now zeroes fIdleElapsed itself. A carried-over count can never include time from before a touch.

The new held flag brings its own edge case. If the app goes to the background while a finger is down, the lift may never be reported. bTouchHeld would then stay true and the AI would never act again. I will add Unity's OnApplicationPause callback. When the app is paused, it clears bTouchHeld and zeroes the count, so the AI starts a fresh wait when the app comes back. Whether PlayerCustard ever reports a lift after a resume still has to be checked. Clearing the flag is safe either way: a late ScreenTouchEnded only zeroes the count again.

Some things stay as they are. The phase delays in Awake are unchanged. So is the choice of delay in Idle, and the rule that Idle waits forever while postIdleState is null. The two-step ChangeState and Update swap is unchanged, and Update still writes previousState; it is just no longer read by Unpause. AtTable, AtMachine and AtTableDrinking are not touched. One thing also stays the same: switching phase in the middle of a wait does not reset the count. If 3 s have passed at the table and OnMachineEvent arrives, the machine's 0.5 s is already exceeded and a press follows at once. The old timestamp comparison did the same.

The header comment has to describe the new rules for the wait and for Pause. The comment in Unpause that explains previousState becomes false and gets replaced. The comments in ScreenTouched, ScreenTouchEnded and Idle are rewritten to match. fResetStartedAt is private and loses its only uses, so it gives way to fIdleElapsed.

A test should pin down several things. First, at the machine, a 2 s hold causes no OnMachineTouched call, and the first call comes about 0.5 s after the lift. Second, Pause followed by Unpause in one frame leaves the AI in Idle and not in AtTable. Third, Unpause with no Pause leaves the state unchanged. Fourth, Pause followed by a touch in the same frame still ends in Paused. Fifth, after 4 s of table idle, a pause, and an unpause, AtTable runs after about 2 more seconds and not 6. Last, backgrounding the app with a finger down does not stop the AI for good.

@@ -5,6 +5,10 @@
  * restarts the wait through ScreenTouched and ScreenTouchEnded. State changes work in two steps:
  * ChangeState only records the next state, and Update swaps it in after the current state's body
  * has run, marking the new state as being entered.
+ * The wait counts idle time frame by frame: it stands still while a finger is down and while the
+ * AI is paused, and Unpause carries on with the time already counted instead of starting over.
+ * Pause records the state to come back to at the moment it is called, so a Pause and Unpause in
+ * the same frame, or a Pause on top of a pending change, still resume the right state.
  */
 using UnityEngine;
 
@@ -41,11 +45,18 @@
 	private StateAICustard				nextState;
 	
 	private StateAICustard				postIdleState;
+	// State to go back to on Unpause, recorded when Pause is called.
+	private StateAICustard				resumeState;
 
 	private bool						bEnteringState;
 	private bool						bExitingState;
-
-	private float						fResetStartedAt;
+	// True between ScreenTouched and ScreenTouchEnded; no idle time is counted meanwhile.
+	private bool						bTouchHeld;
+	// Set by Unpause so that re-entering Idle keeps the idle time counted before the pause.
+	private bool						bKeepIdleProgress;
+
+	// Seconds of idle time counted in the current wait.
+	private float						fIdleElapsed;
 
 	// -------------------------------------------------------------------
 	// Methods
@@ -79,14 +90,32 @@
 
 	public void Pause()
 	{
+		// A second Pause, before or after the first has been swapped in, keeps the original
+		// resume state instead of resuming into Paused itself.
+		if (IsPausedOrPausing())
+			return;
+		// A change requested but not yet swapped in is where the AI was heading, so that is the
+		// state to resume; otherwise it is the state running now.
+		resumeState = bExitingState ? nextState : currentState;
 		ChangeState(statePaused);
 	}
 
 	public void Unpause()
 	{
-		// previousState is written only in Update's swap, so this returns to the state that Pause
-		// replaced once that change has been swapped in.
-		ChangeState(previousState);
+		// Nothing to resume when Pause was never called; the running state is left alone.
+		if (!IsPausedOrPausing())
+			return;
+		// Idle keeps the time it had counted, so a pause does not restart the wait.
+		bKeepIdleProgress = resumeState == stateIdle;
+		ChangeState(resumeState);
+		resumeState = null;
+	}
+
+	private bool IsPausedOrPausing()
+	{
+		if (bExitingState)
+			return nextState == statePaused;
+		return currentState == statePaused;
 	}
 
 	private void ChangeState(StateAICustard newState)
@@ -109,17 +138,32 @@
 
 	public void ScreenTouched()
 	{
-		// A touch restarts the wait by re-entering Idle, whose entry resets the timer; while
-		// paused the touch is ignored so that Unpause still returns to the right state.
-		if (currentState != statePaused)
+		// A touch restarts the wait by re-entering Idle and holds the count at zero until the
+		// finger lifts. While paused, or with a pause or unpause pending, the state is left alone
+		// so that Unpause still returns to the right state, but the hold is still recorded.
+		bTouchHeld = true;
+		fIdleElapsed = 0.0f;
+		if (currentState != statePaused && !IsPausedOrPausing())
 			ChangeState(stateIdle);
 	}
 
 	public void ScreenTouchEnded()
 	{
-		// Also restarts the wait from the moment the finger lifts, so a long hold never counts as
+		// The wait starts over from the moment the finger lifts, so a long hold never counts as
 		// idle time.
-		fResetStartedAt = Time.time;
+		bTouchHeld = false;
+		fIdleElapsed = 0.0f;
+	}
+
+	private void OnApplicationPause(bool bPaused)
+	{
+		// A finger that is down when the app goes to the background may never report lifting;
+		// forget the hold so the AI does not wait forever, and start the wait over.
+		if (bPaused)
+		{
+			bTouchHeld = false;
+			fIdleElapsed = 0.0f;
+		}
 	}
 
 	public void OnTableEvent()
@@ -153,13 +197,20 @@
 		if (bEnteringState)
 		{
 			bEnteringState = false;
-			fResetStartedAt = Time.time;
-		}
+			if (!bKeepIdleProgress)
+				fIdleElapsed = 0.0f;
+			bKeepIdleProgress = false;
+		}
+		// Time only counts while no finger is down; Idle does not run while paused, so the count
+		// also stands still then.
+		if (!bTouchHeld)
+			fIdleElapsed += Time.deltaTime;
 		// With postIdleState set to stateAtMachine the delay is 0.5 s, so a press comes roughly
-		// every half second; before any event postIdleState is null and Idle waits without end.
+		// every half second of untouched time; before any event postIdleState is null and Idle
+		// waits without end.
 		float fDelay = postIdleState == stateAtMachine ? K_AI_ON_AT_MACHINE_DELAY
 			: postIdleState == stateAtTableDrinking ? K_AI_ON_AT_DRINKING_DELAY : K_AI_ON_AT_TABLE_DELAY;
-		if (postIdleState != null && Time.time - fResetStartedAt > fDelay)
+		if (postIdleState != null && fIdleElapsed > fDelay)
 			ChangeState(postIdleState);
 	}
 
